The CV step tooltip lists the potentials, sweep speed, cycle count and record interval, but leaves the user to work out what they add up to. A misplaced digit in the speed or the interval can mean hours of sweeping or a huge data set, and nothing in the text hints at it.

The cycle count line should also give the approximate duration of all cycles, and the record line roughly how many points they produce. Where the settings do not allow an honest figure, such as E1 and E2 against different references, the tooltip should read as it does today.

ToolTip prints each setting of the step on its own line and stops there. The cycle count line is the label followed by CycleCount, and the record line is the label followed by the interval in mV. Everything needed to judge the length of the sweep is in the same text, but the reader has to combine two potentials, a rate and a count in their head. That arithmetic is easy to skip, and skipping it is how a slow rate with many cycles slips through.

The quantity behind both figures is the potential travelled by the cycles. I take one cycle as going from E1 to E2 and back to E1, so the path is twice the distance between them, times the cycle count. Dividing the path by the speed gives seconds, and dividing it by the record interval gives a number of points. One path calculation and one division can therefore serve both lines, and the two estimates cannot drift apart in what they count as a cycle.

The main trap is the type tag. Each voltage line in the tooltip ends with the type tag of its point, because the number is relative to something. If E1 is given against Ref and E2 against OCV, subtracting the numbers is meaningless until the open circuit potential is known, which is only when the test runs. The decoder for the older maps reads the two tags from separate bytes, so a mixed pair is a legitimate state of the object. In that case I want no estimate at all, not a guess.

The same argument decides what to do about the legs from the start point to E1 and on to the end point. The constructor fixes start and end to OCV, while E1 and E2 begin as Ref, so including those legs would make the estimate unavailable for an ordinary step against the reference. I leave them out and say so in a comment. The figure sits on the cycle count line, which suits a duration that covers the cycles only.

Units need care. ToolTip never treats Value as volts directly; it goes through SystemUnit.ToDisplayValueStr with Unit.UnitIndex.V. I do not want to hard-code a belief about the base unit, so the distance is computed from the same converted text that the user reads, then multiplied by 1000 to get mV. The record interval is likewise taken from the text already converted to mV. If the conversion rounds, the estimate rounds with it, which is acceptable for a number marked as approximate and keeps it consistent with the lines around it.

Speed needs no conversion, since the tooltip prints it raw in front of mV/s. I parse it with the current culture, as a value typed into the UI is most likely in that form and the converted strings probably are too. That is the one assumption I would still check in SystemUnit: if it formats with the invariant culture, a machine with a decimal comma could misread the potentials.

Take E1 at 0 V and E2 at 1 V, both Ref, with speed 10, cycle count 3 and a record interval of 3 mV. Today the two lines end in "3" and "3 mV". The path is 2 times 1000 times 3, or 6000 mV, so the sweep takes 600 seconds and yields 2000 points. The lines become "3 (~0:10:00)" and "3 mV x ~2000", each after its label. If the speed is mistyped as 1, the first one reads "3 (~1:40:00)", which is the sort of jump a user notices.

Now change E2 in that example to OCV. The tags no longer match, the distance is refused, and both suffixes are empty strings. The lines end in "3" and "3 mV" exactly as they do now. A freshly created step behaves the same way, because its E1 and E2 values are empty and a blank value is rejected before any conversion is attempted for the estimate.

The remaining inputs are free text, so each has to be allowed to be unusable. A cycle count that is not a whole number above zero gives no path, and E1 equal to E2 gives a path of zero, which I also treat as nothing to estimate. A blank or zero speed suppresses only the time, and a blank or zero interval suppresses only the point count. Requiring the quotient to be positive and finite also disposes of NaN and infinities without a separate check for each.

For the duration I considered TimeSpan, but its hours component wraps into days, and FromSeconds throws when an absurdly small speed gives an enormous result. A tooltip must not start throwing because of a number in a text box. Plain arithmetic on the seconds gives hours that keep counting past 24, followed by two-digit minutes and seconds. A very short sweep is raised to one second so that it never reads as taking no time.

Wording is the other constraint. All labels come from Resource.Resource, and new sentences would need new entries in every language. Attaching the figures to existing lines, as a clock value in brackets and a multiplication after the interval, needs no words to translate. It also keeps the number of tooltip lines the same, in case some caller lays the text out by line.

I leave ToString alone. It gives a compact E1 to E2 form and probably ends up in lists or grids where a longer string would not fit. I also keep the estimates as methods with no stored fields. The class is serializable and Clone passes it through Serializer.CloneObject, so nothing should be added to its state, and the attributes the XML code writes for the cycle count, record interval and range keep their contents.

The distance between two points belongs on CVStepItem, because it depends on the tag and the value together and is where the rule about mismatched references is easiest to find. The path, the division and the formatting belong to CVStep, since they combine the step's own settings. None of these needs to be public: the tooltip is the only consumer, and keeping them private or internal avoids promising an interface that nobody has asked for.

Tests should pin the two lines for the 0 V to 1 V example, and the same result with E1 and E2 swapped, since direction must not matter. They should check that mixed references, blank potentials, equal potentials and a cycle count of 0 leave both lines as they are today. A blank speed should remove the time but keep the point count. A sweep longer than a day, for example 1 V at 1 mV/s for 48 cycles, should read "(~26:40:00)", which guards the hour field against wrapping.

@@ -5,6 +5,8 @@
  * OCV with value "0", while E1 and E2 start with the enum's first member, Ref, and an empty value.
  * ToolTip and ToString turn the stored values into display text through
  * SystemUnit.ToDisplayValueStr, and Clone hands the whole object to Serializer.CloneObject.
+ * ToolTip also estimates how long the E1/E2 cycles take and how many points they record. The
+ * estimate is left out when E1 and E2 have different type tags or a setting is not usable.
  */
 using System;
 using Common;
@@ -54,12 +56,20 @@
         }
 
         #region 与UI相关的属性，暂先放在这里
+        /// <summary>
+        /// Sweep rate in mV/s, kept as the text the user typed. Without a positive number here
+        /// ToolTip shows no sweep time.
+        /// </summary>
         private string _speed = string.Empty;
         public string Speed
         {
             get { return _speed; }
             set { _speed = value; }
         }
+        /// <summary>
+        /// Number of E1 to E2 cycles as text. Without a positive whole number here ToolTip shows
+        /// neither a sweep time nor a point count.
+        /// </summary>
         private string _cycleCount = "1";
         public string CycleCount
         {
@@ -98,6 +108,10 @@
 
         public string ToolTip()
         {
+            // The record interval in mV is both displayed and used to estimate the point count.
+            string record = SystemUnit.ToDisplayValueStr(Record, Unit.UnitIndex.mV, 1000f, true, 0);
+
+            // The cycle count and record lines end with an estimate when one can be made.
             // Each voltage line shows the value converted to V followed by its type name. A blank
             // or whitespace CurrRange prints "Auto"; otherwise the text gets "mA" appended, so
             // "10" becomes "10mA".
@@ -105,8 +119,8 @@
                 + string.Format("{0} {1} mV/s\n", Resource.Resource.cvSpeed, Speed)
                 + string.Format("{0} {1}V {2}\n", Resource.Resource.cvE1, SystemUnit.ToDisplayValueStr(E1.Value, Unit.UnitIndex.V, 1000f, true, 0), E1.T)
                 + string.Format("{0} {1}V {2}\n", Resource.Resource.cvE2, SystemUnit.ToDisplayValueStr(E2.Value, Unit.UnitIndex.V, 1000f, true, 0), E2.T)
-                + string.Format("{0} {1}\n", Resource.Resource.cvCycleCount, CycleCount)
-                + string.Format("{0} {1} mV\n", Resource.Resource.cvRecord, SystemUnit.ToDisplayValueStr(Record, Unit.UnitIndex.mV, 1000f, true, 0))
+                + string.Format("{0} {1}{2}\n", Resource.Resource.cvCycleCount, CycleCount, SweepTimeText())
+                + string.Format("{0} {1} mV{2}\n", Resource.Resource.cvRecord, record, RecordCountText(record))
                 + string.Format("{0} {1}\n", Resource.Resource.cvRange, string.IsNullOrWhiteSpace(CurrRange) ? "Auto" : CurrRange + "mA");
             // The end-voltage line is added only when EndVolt is non-null, since its setter
             // accepts null.
@@ -127,6 +141,71 @@
             // points and the UI fields.
             return string.Format("{0}V  ->  {1}V", SystemUnit.ToDisplayValueStr(E1.Value, Unit.UnitIndex.V, 1000f, true, 0),SystemUnit.ToDisplayValueStr(E2.Value, Unit.UnitIndex.V, 1000f, true, 0));
         }
+
+        #region 扫描时长与记录点数的估算，供ToolTip显示
+        /// <summary>
+        /// Potential travelled by all cycles in mV, each cycle going from E1 to E2 and back. The
+        /// legs from the start point and to the end point are left out, because they depend on
+        /// the OCV, which is only known once the test runs. Returns false if nothing is swept.
+        /// </summary>
+        private bool TryGetSweepPath(out double millivolts)
+        {
+            millivolts = 0;
+            double span;
+            int cycles;
+            if (!E1.TryGetSpanTo(E2, out span) || !int.TryParse(CycleCount, out cycles) || cycles <= 0)
+            {
+                return false;
+            }
+            millivolts = 2.0 * span * cycles;
+            return millivolts > 0;
+        }
+
+        /// <summary>
+        /// Divides the sweep path by a rate (mV/s) or an interval (mV) given as text. Returns
+        /// false unless the result is a positive, finite number.
+        /// </summary>
+        private bool TryDivideSweepPath(string divisorText, out double quotient)
+        {
+            quotient = 0;
+            double path;
+            double divisor;
+            if (!TryGetSweepPath(out path) || !double.TryParse(divisorText, out divisor) || divisor <= 0)
+            {
+                return false;
+            }
+            quotient = path / divisor;
+            return quotient > 0 && !double.IsInfinity(quotient);
+        }
+
+        /// <summary>
+        /// Time of all cycles as " (~h:mm:ss)", or an empty string when it cannot be estimated.
+        /// </summary>
+        private string SweepTimeText()
+        {
+            double seconds;
+            if (!TryDivideSweepPath(Speed, out seconds))
+            {
+                return string.Empty;
+            }
+            // Hours run on past 24, and a very short sweep still counts as one second.
+            seconds = Math.Max(1.0, Math.Round(seconds));
+            return string.Format(" (~{0:0}:{1:00}:{2:00})", Math.Floor(seconds / 3600), Math.Floor(seconds % 3600 / 60), seconds % 60);
+        }
+
+        /// <summary>
+        /// Points recorded over all cycles as " x ~n", or an empty string when unknown.
+        /// </summary>
+        private string RecordCountText(string recordMillivolts)
+        {
+            double count;
+            if (!TryDivideSweepPath(recordMillivolts, out count))
+            {
+                return string.Empty;
+            }
+            return string.Format(" x ~{0:0}", Math.Round(count));
+        }
+        #endregion
 
         public CVStep Clone()
         {
@@ -162,5 +241,33 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Distance to another point in mV, regardless of direction. Returns false when the two
+        /// points have different types, since their values then share no common zero, or when
+        /// either value is not a number.
+        /// </summary>
+        internal bool TryGetSpanTo(CVStepItem other, out double millivolts)
+        {
+            millivolts = 0;
+            double from;
+            double to;
+            if (T != other.T || !TryGetVolts(out from) || !other.TryGetVolts(out to))
+            {
+                return false;
+            }
+            millivolts = Math.Abs(to - from) * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value in V through the same conversion that is used for display.
+        /// </summary>
+        private bool TryGetVolts(out double volts)
+        {
+            volts = 0;
+            return !string.IsNullOrWhiteSpace(Value)
+                && double.TryParse(SystemUnit.ToDisplayValueStr(Value, Unit.UnitIndex.V, 1000f, true, 0), out volts);
+        }
     }
 }
